The user configuration byte layout has no protection at its edges. When the byte constructor gets a stream shorter than the fixed 1552-byte layout, it fails with whatever exception happens to come up first, or it may quietly read truncated values. When ToBytes gets a user variable longer than its 256-byte slot, that variable runs into the next slot, so a round trip comes back corrupted. For UserVar6 the failure is an obscure copy error instead. Both cases should be rejected up front with a clear message that names the problem. A variable that was never set should simply produce an empty slot.

The byte constructor walks a fixed layout. It reads two Int16 offsets, three floats, and then six windows of 256 bytes each. Every step goes through BitConverter, ValueLength and Array.Copy, and nothing checks the stream first. How a bad stream fails therefore depends on where the data runs out, and that is not something a caller can reason about.

Take a 100-byte stream. The five fixed fields fit in the first 16 bytes and read fine. Next comes ValueLength(16,256), which asks about a window that ends far beyond the array. I have not checked how that extension treats a window past the end. It probably either indexes out of range or clamps to what is there. If it clamps, the first slot comes back short and later slots come back empty or fail in Array.Copy. A truncated packet can then turn into a half-filled object with no error at all. A stream shorter than 16 bytes fails inside BitConverter with an ArgumentException about its "value" argument, and a caller cannot connect that message to a short packet.

The fix on the reading side is one length test before anything is read. The layout is fully known: 16 bytes of fixed fields plus six slots of 256, which is 1552 bytes, the number the doc comment already gives. Anything shorter gets an ArgumentException for pbPacketStream that states how many bytes were needed and how many arrived. For the 100-byte stream the message is "User configuration data needs at least 1552 bytes but 100 were given." Longer streams keep working exactly as before, because the constructor never looked past byte 1552.

A null check has to come first. Otherwise the Length test would throw a NullReferenceException, where a null stream now fails in BitConverter.ToInt16 with an ArgumentNullException. Keeping that exception type and naming the real parameter makes the guard a strict improvement for null input.

The writing side has the more serious problem. ToBytes copies each m_byteUserVarN into bResult at the start of its slot and then steps iIndex by a full 256. The copy length is m_byteUserVarN.Length, though, and nothing limits it. Suppose UserVar1 is 300 bytes and UserVar2 is the three bytes of "two". UserVar1 lands at positions 16 through 315, spilling 44 bytes into slot two. UserVar2 is then written at 272 through 274, and positions 275 through 315 still hold bytes 259 through 299 of UserVar1. Reading the result back, slot one yields only the first 256 bytes of UserVar1. Slot two probably yields "two" with the leftover tail of UserVar1 attached, assuming ValueLength stops at the first zero byte. Nothing reports the damage, and the corrupted bytes are what goes over the wire or into storage.

For UserVar6 the spill has nowhere to go. The destination ends at the end of the last slot, so Array.Copy throws an ArgumentException saying the destination array is too short. That message says nothing about which value or which limit was involved.

I considered truncating oversized values to 256 bytes. That would keep ToBytes from ever failing, but it quietly drops data the caller set, and the caller finds out only after a round trip. Throwing is the honest option, and it matches how the layout is defined: a slot is 256 bytes and nothing larger can be represented. I use InvalidOperationException because the bad value lives in the object's state rather than in an argument to ToBytes. The message names the variable, its byte length and the slot size, for example "UserVar6 takes 300 bytes but its slot holds only 256."

All six variables are checked before bResult is allocated, so no partial result is ever built. Checking inside the copy sequence would also work, but it would spread the condition across six places. With a small helper, CheckSlotLength, each check is one line, and the copies stay as plain as they are.

Exactly 256 bytes is allowed, since the test is strictly greater than the slot length. Such a value fills its slot completely. On reading, ValueLength then probably reports the full window, and the slot boundary is not crossed in either direction.

The same helper approach handles a variable that was never assigned. Whether UserConfigReader starts the arrays empty or null still has to be checked. If they can be null, ToBytes now throws a NullReferenceException when it reads m_byteUserVarN.Length for the copy, even though the zero-filled result array already represents an empty value perfectly well. A WriteSlot helper that skips a null array and otherwise copies at the given index gives a zeroed slot. That is the same bytes an empty string would produce, so a default object can be serialised. If the arrays are never null, the branch is simply never taken.

To keep the sizes in one place, I add private constants for the 16 fixed bytes, the 256-byte slot, the six slots and the 1552 total. The constructor's minimum length and the ToBytes allocation both use them. The allocation's six literal 256 terms become the slot length times the slot count, which is the same number. The fixed-field part of the allocation still comes from the GetBytes lengths, unchanged. I leave the constructor's own iIndex steps alone because they already match the layout.

Several comments have to follow the code. The constructor's summary gains a sentence about the null and short-stream exceptions. The comment above the first slot read now notes that the length check guarantees all six windows lie inside the stream. The ToBytes summary now says that an unset variable gives a zero slot and an oversized one throws before anything is written. The zero-fill comment above the allocation mentions unset variables as well.

Existing callers see no difference. A default object written through ToXML does not touch this path. The round trip that serialises with ToBytes and reads UserVar6 back as "six" uses short values and a 1552-byte stream, so both guards pass it through.

Tests should pin the new edges. A stream of 1551 bytes is rejected with an ArgumentException, and one of exactly 1552 bytes still parses. A null stream still gives an ArgumentNullException. A 257-byte UserVar1 makes ToBytes throw an InvalidOperationException whose message names UserVar1, and a 256-byte one round-trips at full length. An oversized UserVar6 gives the named exception rather than the copy error. A test should also confirm that a 300-byte UserVar1 no longer produces a stream whose UserVar2 reads back corrupted.

@@ -15,6 +15,17 @@
 namespace CalriNo.CommonLib.Protocol {
 public class UserConfigData : UserConfigReader, IBaseXmlWriter, IByteData {
 
+#region Constants
+
+	// Layout shared by the byte constructor and ToBytes: the fixed fields take 16 bytes and are
+	// followed by six user variable slots of 256 bytes each, 1552 bytes in all.
+	private const int c_iFixedFieldLength = 16;
+	private const int c_iSlotLength = 256;
+	private const int c_iSlotCount = 6;
+	private const int c_iPacketLength = c_iFixedFieldLength + (c_iSlotLength * c_iSlotCount);
+
+#endregion
+
 #region Constructors
 
 	public UserConfigData() {
@@ -23,8 +34,18 @@
 	/// <summary>
 	/// Expects at least 1552 bytes. The offsets take 2 bytes each and the floats 4 each, 16 in all,
 	/// and then come six 256-byte slots starting at 16, 272, 528, 784, 1040 and 1296.
+	/// A null stream throws an ArgumentNullException and a stream shorter than 1552 bytes throws an
+	/// ArgumentException stating the needed and given lengths, both before any field is read.
+	/// Bytes beyond 1552 are ignored.
 	/// </summary>
 	public UserConfigData(byte[] pbPacketStream) {
+		if(pbPacketStream == null) {
+			throw new ArgumentNullException("pbPacketStream");
+		}
+		if(pbPacketStream.Length < c_iPacketLength) {
+			throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,"User configuration data needs at least {0} bytes but {1} were given.",c_iPacketLength,pbPacketStream.Length),"pbPacketStream");
+		}
+
 		int iIndex = 0;
 
 		XOffset = BitConverter.ToInt16(pbPacketStream,iIndex); iIndex += 2; // +-32k DAC
@@ -37,7 +58,8 @@
 
 		// Only the length ValueLength reports inside the 256-byte window is copied into
 		// m_byteUserVar1. iIndex still advances the full 256 so that the next slot lines up, and
-		// the same pattern repeats for all six slots.
+		// the same pattern repeats for all six slots. The length check above guarantees that all
+		// six windows lie inside pbPacketStream.
 		iLen = pbPacketStream.ValueLength(iIndex,256);
 		m_byteUserVar1 = new byte[iLen];
 		Array.Copy(pbPacketStream,iIndex,m_byteUserVar1,0,iLen);
@@ -76,7 +98,9 @@
 	/// <summary>
 	/// Each fixed field takes as many bytes as BitConverter.GetBytes returns for its property's
 	/// type, while the constructor reads 2 per offset and 4 per float. Each user variable then
-	/// fills the start of its own 256-byte slot.
+	/// fills the start of its own 256-byte slot. A user variable that was never set leaves its
+	/// slot as zeros. One longer than 256 bytes makes ToBytes throw an InvalidOperationException
+	/// naming it before any bytes are written, rather than spilling into the next slot.
 	/// </summary>
 	public virtual byte[] ToBytes() {
 		byte[] bXOffset = BitConverter.GetBytes(XOffset);
@@ -84,9 +108,20 @@
 		byte[] bXGain = BitConverter.GetBytes(XGain);
 		byte[] bYGain = BitConverter.GetBytes(YGain);
 		byte[] bRotation = BitConverter.GetBytes(Rotation);
-		// A new array is zero-filled, so a user variable shorter than 256 bytes leaves the rest of
-		// its slot as zeros.
-		byte[] bResult = new byte[bXOffset.Length + bYOffset.Length + bXGain.Length + bYGain.Length + bRotation.Length + 256 + 256 + 256 + 256 + 256 + 256];
+
+		// Every user variable is checked before the result is built, so an oversized one is
+		// reported by name instead of overwriting the start of the slot after it or, for
+		// UserVar6, failing inside Array.Copy.
+		CheckSlotLength(m_byteUserVar1,"UserVar1");
+		CheckSlotLength(m_byteUserVar2,"UserVar2");
+		CheckSlotLength(m_byteUserVar3,"UserVar3");
+		CheckSlotLength(m_byteUserVar4,"UserVar4");
+		CheckSlotLength(m_byteUserVar5,"UserVar5");
+		CheckSlotLength(m_byteUserVar6,"UserVar6");
+
+		// A new array is zero-filled, so a user variable shorter than 256 bytes, or one never set,
+		// leaves the rest of its slot as zeros.
+		byte[] bResult = new byte[bXOffset.Length + bYOffset.Length + bXGain.Length + bYGain.Length + bRotation.Length + (c_iSlotLength * c_iSlotCount)];
 
 		int iIndex = 0;
 		Array.Copy(bXOffset,0,bResult,iIndex,bXOffset.Length);
@@ -104,25 +139,25 @@
 		Array.Copy(bRotation,0,bResult,iIndex,bRotation.Length);
 		iIndex += bRotation.Length;
 
-		Array.Copy(m_byteUserVar1,0,bResult,iIndex,m_byteUserVar1.Length);
+		WriteSlot(m_byteUserVar1,bResult,iIndex);
 		// Steps a whole slot rather than the copied length, so UserVar2 starts 256 bytes after the
 		// start of UserVar1.
-		iIndex += 256;
-
-		Array.Copy(m_byteUserVar2,0,bResult,iIndex,m_byteUserVar2.Length);
-		iIndex += 256;
-
-		Array.Copy(m_byteUserVar3,0,bResult,iIndex,m_byteUserVar3.Length);
-		iIndex += 256;
-
-		Array.Copy(m_byteUserVar4,0,bResult,iIndex,m_byteUserVar4.Length);
-		iIndex += 256;
-
-		Array.Copy(m_byteUserVar5,0,bResult,iIndex,m_byteUserVar5.Length);
-		iIndex += 256;
-
-		Array.Copy(m_byteUserVar6,0,bResult,iIndex,m_byteUserVar6.Length);
-		iIndex += 256;
+		iIndex += c_iSlotLength;
+
+		WriteSlot(m_byteUserVar2,bResult,iIndex);
+		iIndex += c_iSlotLength;
+
+		WriteSlot(m_byteUserVar3,bResult,iIndex);
+		iIndex += c_iSlotLength;
+
+		WriteSlot(m_byteUserVar4,bResult,iIndex);
+		iIndex += c_iSlotLength;
+
+		WriteSlot(m_byteUserVar5,bResult,iIndex);
+		iIndex += c_iSlotLength;
+
+		WriteSlot(m_byteUserVar6,bResult,iIndex);
+		iIndex += c_iSlotLength;
 
 		return(bResult);
 	}
@@ -189,5 +224,31 @@
 	}
 
 #endregion
+
+#region Methods, Private
+
+	/// <summary>
+	/// Throws an InvalidOperationException naming the user variable when it holds more bytes than
+	/// one slot can take. A variable of exactly 256 bytes fills its slot and is accepted, and an
+	/// unset one is accepted as empty.
+	/// </summary>
+	private static void CheckSlotLength(byte[] pbValue,string pstrName) {
+		if((pbValue != null) && (pbValue.Length > c_iSlotLength)) {
+			throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,"{0} takes {1} bytes but its slot holds only {2}.",pstrName,pbValue.Length,c_iSlotLength));
+		}
+	}
+
+	/// <summary>
+	/// Copies one user variable to the start of its slot. A variable that was never set is
+	/// skipped, which leaves the zero-filled slot the same as an empty value.
+	/// </summary>
+	private static void WriteSlot(byte[] pbValue,byte[] pbTarget,int piIndex) {
+		if(pbValue == null) {
+			return;
+		}
+		Array.Copy(pbValue,0,pbTarget,piIndex,pbValue.Length);
+	}
+
+#endregion
 }
 }
